When RSA key generation on the token fails, the caller gets null and nothing else. The exception is dropped, so nobody can tell a refused key size from a failed read-back, or whether a key pair was left behind on the token. Failures should leave a diagnostic saying what was being done, for which key, and why it failed. The null result must stay.

The try block does four things that can fail in quite different ways: it asks the token for a key pair, reads CKA.MODULUS back, reads CKA.PUBLIC_EXPONENT back, and encodes the public key. The catch takes any Exception as e, never looks at e, and returns null. A token that rejects the requested size and a session that drops between two reads therefore look identical from outside. Sertifikaci.cs builds this generator from the card's signing device, so whoever investigates a failed certificate request there has only the null to go on.

The second loss is less obvious. Once GenerateKeyPair has returned, the key objects exist, and the templates most likely ask for persistent ones. If a later read fails, the caller sees a plain failure while an unused pair stays on the card. The only handles for finding it are the CKA.ID and CKA.LABEL values put in the template, and these are lost as soon as the method returns. So I want the failure message to carry both, and a separate warning when the pair had already been created.

Logging e alone would be smaller, but both read-backs go through GetBinary with the same handle, so a stack trace without line numbers may not tell them apart. Splitting the block into several try/catch pairs would separate them at the price of repeating the null return. A step text that is updated before each operation keeps the single catch and says exactly where things stopped. Rethrowing would be more expressive still, but it changes what callers get, so null stays. For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application choose where messages go; a build without the TRACE symbol would drop the calls, which is worth checking in the project settings.

Take a request for 4096 bits that the token refuses. Today the result is null in silence. With the change the result is still null, and an error says that RSA key generation failed while generating the key pair, requested modulus 4096 bits, followed by the CKA_ID in hex, the label and the full exception. No warning follows, because keyPairCreated is still false. If instead a 2048-bit pair is created and the exponent read throws, the error says "while reading the public exponent", and a warning adds that the pair with that CKA_ID and label remains on the token. An ID starting with bytes 0x01 0xAB appears as 01AB, without dashes.

The identifiers are not secret, and no private key material goes into the messages. Successful runs trace nothing. A test with a failing token stand-in and a capturing trace listener should pin down the step text for each of the four operations, the warning appearing only after the pair exists, and null coming back every time. One limit remains: a trace listener that itself throws would let an exception escape from the catch, and I accept that as a fault of the host's configuration.

@@ -63,10 +63,20 @@
                 new CkAttribute(CKA.PRIVATE, true) , 
                 new CkAttribute(CKA.ID, CKA_ID_privatekey), 
                 new CkAttribute(CKA.LABEL, CKA_LABEL_publickey)};
-            // Any token or encoding failure returns null rather than throwing.
+            // The ID and label are what is needed to find the key pair on the token again.
+            string keyId = BitConverter.ToString(CKA_ID_privatekey).Replace("-", "");
+            string keyLabel = Encoding.UTF8.GetString(CKA_LABEL_publickey);
+            // Says what is being done at the moment, for the failure message below.
+            string step = "generating the key pair";
+            // The keys are persistent: once created, they stay on the token even if a later
+            // step fails.
+            bool keyPairCreated = false;
+            // Any token or encoding failure is traced and returns null rather than throwing.
             try
             {
                 KeyPairHandler kp = dev.capi.GenerateKeyPair(dev.hSession, m, publicTmp, privateTmp);
+                keyPairCreated = true;
+                step = "reading the modulus";
 
                 List<byte> cardusModulusFields = new List<byte>(dev.capi.GetBinary(dev.hSession, kp.HPublicKey, CKA.MODULUS));
                 // The token returns the modulus as unsigned big-endian bytes. A leading 0x00 is
@@ -74,14 +84,25 @@
                 cardusModulusFields.Insert(0, 0x0);
                 publicKey.Modulus.OctetString = cardusModulusFields.ToArray();
 
+                step = "reading the public exponent";
                 publicKey.PublicExponent.OctetString = dev.capi.GetBinary(dev.hSession, kp.HPublicKey, CKA.PUBLIC_EXPONENT);
 
+                step = "encoding the public key";
                 subjectPublicKey.SubjectPublicKey.OctetString = publicKey.Encode();
                 return subjectPublicKey;
 
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "RSA key generation failed while {0} (requested modulus {1} bits, CKA_ID {2}, label {3}): {4}",
+                    step, rsaKeyGenParams.ModulusLength, keyId, keyLabel, e);
+                if (keyPairCreated)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The RSA key pair with CKA_ID {0} and label {1} was already created and remains on the token.",
+                        keyId, keyLabel);
+                }
                 return null;
             }
 
